The fire light action has no say in where its light appears. It passes on a range, a color, an intensity and a time, but no position, even though the unit has a target. A graph that wants a glow on a particular object, or one that moves with it, cannot get that from this action.

Let graph authors choose to have the light appear at the target, shifted by an offset they set, and optionally stay attached as the target moves. All of this must be off by default, so existing graphs behave as they do now.

The call that creates the light takes null, the range, the color, the intensity, the time and three false flags. None of those is a position, and the object that comes back goes straight to the CreateLight component without its transform being touched. Wherever GameLogic.FireLight leaves the light is therefore where it stays, as far as this action is concerned. The unit does have a target, and the delegate on the time port already asks it for a GameObject, but only to answer whether the value can be predicted.

So the need is plain: the unit knows an object and creates a light, and never relates the two. I want three settings: whether to put the light at the target at all, an offset from it, and whether the light stays attached. They belong on value inputs like the existing ones, because then a graph can either type them in or compute them.

One tempting route is to replace the null first argument of FireLight with the target. I don't take it, because I would be guessing what that parameter means and what else it changes inside the method. The same goes for the three false flags. Working on the returned GameObject needs only Transform members, whose behavior is well known, and leaves the call itself exactly as it is.

Placement has to be opt-in. Moving every light to its target would change what current graphs produce, and some of them probably rely on the present location. With the switch defaulting to false, the target is not read in DoAction, the light is not moved, and the component receives the same light and the same ports as today. Graphs saved before the new inputs exist should pick up the declared defaults when the unit is defined, which is how Bolt normally treats a missing default; that is worth confirming by loading an old graph.

Take a target at (10, 4, 0) and an offset of (0, 2, 0). Today there is no way to express this in the unit, and the light stays wherever FireLight put it. With the switch on, the light goes to (10, 6, 0). If it also follows and the target later moves to (15, 4, 0), the light ends up at (15, 6, 0); without following it remains at (10, 6, 0). With the switch off, the offset and the follow setting have no effect whatever their values.

I add the offset along world axes rather than in the target's local space. A local offset would be stretched by the target's scale and mirrored if the target is flipped through a negative scale, which makes a typed number hard to predict. An author who wants the offset to mirror can feed in a computed vector. The depth coordinate also comes from the target plus the offset, so someone who needs the light in front of or behind the object uses the offset's z component.

Following is done by parenting, with the world transform kept. That matters for size: if the light has a world scale of 100 and the target has a scale of 2, keeping the world transform gives a local scale of 50 and the light looks the same as before. Attaching without it would double the light. Parenting also means no per-frame code of my own. Its cost is that a destroyed or deactivated target takes the light with it, which is a reasonable meaning for a light that is attached to something.

The target may be missing at the moment the action runs. The time port's delegate already treats a null GameObject as a possible answer, so I do the same: if placement is requested and there is no object, the light is still created and simply left where it was made. I read the target before creating the light, so that a failure while evaluating that input does not leave behind a light that was never handed to the component.

The existing time port hides its label. That would be a poor choice for the new inputs, since two of them are plain check boxes and would look identical on the node. I keep them out of serialization like the others but let their labels show. They carry the same predictability condition, so the summary's statement about each input stays true, and I extend its list of defaults. The opening comment speaks of four ports being given to the component; with seven inputs on the unit that needs to name which ones.

The component still receives only the range, color, intensity and time ports. The new settings are therefore applied once, when the action fires, and changing the offset afterward does not move a light that already exists. I also need to check that CreateLight does not set the light's position or parent itself, because that would override the placement; given the ports it is handed, it probably does not.

Tests should pin four cases: the switch off, where position and parent match what FireLight returns; the switch on with an offset, checking the exact world position and that the parent is unchanged; following under a scaled target, checking that world position and scale survive the attachment and that the light moves along; and the switch on with no target, where a light is still created and passed to the component.

@@ -3,7 +3,8 @@
  * a time from four value inputs and passes them to GameLogic.FireLight to create a light object.
  * Definition must run first to create the ports that DoAction reads. DoAction then adds a
  * CreateLight component to a shared object held by BoltMetaMod and gives it the new light and the
- * four ports.
+ * range, color, intensity and time ports. Three further inputs let a graph put the light at the
+ * unit's target, shift it by an offset and keep it attached; they are applied once per trigger.
  */
 using System;
 using Bolt;
@@ -44,10 +45,21 @@
 		[PortLabelHidden]
 		public ValueInput vitime { get; private set; }
 
+		// The placement ports keep their labels, since two of them are otherwise identical check boxes.
+		[DoNotSerialize]
+		public ValueInput viattarget { get; private set; }
+
+		[DoNotSerialize]
+		public ValueInput vioffset { get; private set; }
+
+		[DoNotSerialize]
+		public ValueInput vifollow { get; private set; }
+
 		/// <summary>
 		/// Each input is predictable only when the inherited target port yields a non-null
 		/// GameObject. The defaults are a range of 100 on each axis, "White", an intensity of 8 and
-		/// a time of 2.
+		/// a time of 2. Placement at the target is off, with a zero offset and no following; the
+		/// offset and follow inputs only matter once placement is on.
 		/// </summary>
 		protected override void Definition()
 		{
@@ -71,6 +83,21 @@
 				GameObject value = this.target.GetValue(f);
 				return value != null;
 			});
+			this.viattarget = this.ValueInput<bool>("attarget", false).PredictableIf(delegate(Flow f)
+			{
+				GameObject value = this.target.GetValue(f);
+				return value != null;
+			});
+			this.vioffset = this.ValueInput<Vector3>("offset", Vector3.zero).PredictableIf(delegate(Flow f)
+			{
+				GameObject value = this.target.GetValue(f);
+				return value != null;
+			});
+			this.vifollow = this.ValueInput<bool>("follow", false).PredictableIf(delegate(Flow f)
+			{
+				GameObject value = this.target.GetValue(f);
+				return value != null;
+			});
 		}
 
 		protected override void DoAction(Flow flow)
@@ -82,7 +109,21 @@
 			ColorUtility.TryParseHtmlString(flow.GetValue<string>(this.vicolor), out color);
 			float intensity = flow.GetValue<float>(this.viintensity);
 			float time = flow.GetValue<float>(this.vitime);
+			Vector3 offset = flow.GetValue<Vector3>(this.vioffset);
+			bool follow = flow.GetValue<bool>(this.vifollow);
+			// The target is read only on request, and before the light exists, so that a failing
+			// target input leaves no stray light behind.
+			GameObject owner = null;
+			if (flow.GetValue<bool>(this.viattarget))
+			{
+				owner = this.target.GetValue(flow);
+			}
 			GameObject light = GameLogic.FireLight(null, range, color, intensity, time, false, false, false);
+			// Without a target the light stays where FireLight put it.
+			if (owner != null)
+			{
+				ShowFireLight.PlaceLight(light, owner, offset, follow);
+			}
 			CreateLight v = BoltMetaMod.Cl_ins_halloween.AddComponent<CreateLight>();
 			v.let = light;
 			// The component receives the port objects themselves, not the values read above.
@@ -92,6 +133,20 @@
 			v.dableTime = this.vitime;
 		}
 
+		/// <summary>
+		/// Moves the light to the owner's position plus an offset along the world axes. With follow
+		/// set, the light also becomes a child of the owner and moves and disappears with it.
+		/// </summary>
+		private static void PlaceLight(GameObject light, GameObject owner, Vector3 offset, bool follow)
+		{
+			light.transform.position = owner.transform.position + offset;
+			if (follow)
+			{
+				// Keep the world transform, so that the owner's scale does not resize the light.
+				light.transform.SetParent(owner.transform, true);
+			}
+		}
+
 		public ShowFireLight()
 		{
 		}
